Closing an action's settings dialog without completing it should leave no trace, but today it does. The typed certificate and action values stay in the action's working copies, so the profile summary can show settings nobody accepted. Validation errors from the closed window can also still count against the next one. Separately, completing the dialog after changing only the display name does not mark the profile as changed, so a rename can go unnoticed. Dismissing should return the action to its accepted settings with a clean validation state, a dismissed new action should stop reacting to parameter errors, and a rename should count as a change.

The settings dialog works on copies: certParams, actionParams and TemporaryDisplayName. The completion command copies them to the model, and the edit command refreshes them from the model just before it opens the window. That refresh is the only point where rejected values are thrown away. Between a dismissed dialog and the next opening, the view model keeps whatever was typed, even though the user chose not to accept it.

This matters because the copies are public and are read outside the dialog. The summary view model builds its text with pivm.certParams.SummaryString(), so it reads the working copy and not the model. Suppose the model holds the template name "UserCert", the user types "Other" and closes the window. Under the present lines certParams still says "Other" while policyModel.certParams says "UserCert", and the summary describes the rejected state. With the reload after closing, both say "UserCert".

The validation state has the same kind of leftover. errorSenders stores the controls that report errors, and isDisplayNameValid is driven only by validation events. Each opening builds a new ActionSettingsView with new controls. If a control is in error when its window closes, nothing in the opening code takes it out of the list, and the controls of the next window are different objects. A name that was invalid at dismissal leaves the flag false in the same way, unless a later event happens to set it back.

The Win reference is also cleared unevenly. The completion command and Window_Closing both set it to null, but the code after ShowDialog does nothing, so a window closed by its title bar probably leaves Win pointing at a dead window. The completion command's condition starts with Win != null, so that reference should follow the real life of the dialog.

The last gap is in completing an edit. The profile is marked changed only if one of the two Equals calls reports a difference. Take an action shown as "Action 1" that the user renames to "Logon" with all other settings untouched. Both comparisons find equality, so IsProfileChanged is not set, although DisplayName has a new value and a custom action's Name follows it. With the name included in the comparison, "Action 1" against "Logon" is a difference and the flag is set.

The cause behind all of this is that opening, committing and closing are written out twice, once in AddActionCommand and once in EditFactorCommandButton, and neither has a step after the dialog. I could add a cleanup block to both, but they would then have to stay in step by hand. I prefer one private method, ShowSettingsDialog, which owns the window from creation to cleanup and takes the completion work as an Action. The two commands keep only what really differs between them.

For the cleanup I considered a flag that records whether the dialog was completed, so that values are restored only on dismissal. It isn't needed. After completion the model holds fresh copies of the working values, so reloading from the model gives the same settings; after dismissal it gives the accepted ones. Reloading unconditionally covers every way of closing the window, and no route can be forgotten.

LoadWorkingCopies does the reload and also notifies the bindings that read the copies. Assigning certParams or actionParams as a whole raises nothing by itself, so without those notifications anything bound outside the dialog could keep showing the rejected value. The constructor can use the same method, since it takes the same three values from the model, and it still does so after the VPN override has been written.

The order of the cleanup matters. A closed window may still hold live bindings for a while and could answer the notifications with validation events of its own. So I reload first and clear the errors last. I also clear them right before a new window is created, which removes anything a stale window reported in between. Both clears raise HasNoErrors, so a binding that depends on it is refreshed.

AddActionCommand must not reload before opening. It builds the new action and then turns on certificate management and the two related settings through the working copy, so a reload at that point would wipe those starting values. Only the edit command loads first, as it does now, and ShowSettingsDialog leaves the copies alone until the window has closed.

A dismissed new action has one more leftover. The constructor subscribes every view model to the ErrorCheck event through the type name, so an action that never joins the shared collection stays referenced and keeps recomputing its parameter state. After the dialog returns I check whether _policyContainer contains the new action, and unsubscribe it if it does not. A completed action is in the collection by then and keeps its subscription.

CommitWorkingCopies compares before it assigns, because once DisplayName has received the temporary name the difference is gone. It returns whether anything differed and leaves the flag to the caller. The edit command sets IsProfileChanged only when the result is true, so completing an untouched dialog still marks nothing through that path. The add command sets the flag always, as it does today. The rule for Name also stays with each caller: always for a new action, and only when IsOriginalAction is false for an edited one.

I leave the action parameters behind allSettingsAreClear as they are. They are not part of the two working copies, and whether their values survive a dismissal still has to be checked separately. Window_Closing keeps its code as well; its two statements remain correct, since the reload happens once ShowDialog returns.

Tests should pin down four outcomes. After a dismissed edit, certParams, actionParams and TemporaryDisplayName match the model again and HasNoErrors is true even if a control was in error. A completed rename sets IsProfileChanged, while completing without any difference does not. A dismissed new action is absent from the collection and no longer responds to ErrorCheck, while a completed one is present with its certificate settings committed. Because the dialog is modal, driving this from a test probably needs an STA thread and a scripted close.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PolicyModel (an authentication action) for editing in WPF, exposing its certificate
  * and action parameters through working copies (certParams, actionParams) that are copied back to
- * the model only when the settings dialog's CloseWindowCommand runs. Factor sets in aSets hold
+ * the model only when the settings dialog's CloseWindowCommand runs. Once the dialog has closed,
+ * the copies are reloaded from the model, so dismissed edits are dropped. Factor sets in aSets hold
  * per-factor enable toggles, and PrepareforSave turns the enabled ones into FactorModel entries on
  * the policy. Validation events from bound controls feed HasNoErrors, while parameter errors feed
  * allSettingsAreClear, which gates the dialog's completion command. Every instance shares the same
@@ -35,7 +36,8 @@
         private ObservableCollection<PolicyInstanceViewModel> _policyContainer;
         /// <summary>
         /// Controls currently reporting a validation error, each stored at most once; HasNoErrors
-        /// counts them only while ActionCertificateManagement is on.
+        /// counts them only while ActionCertificateManagement is on. Emptied before a settings
+        /// dialog opens and after it closes, because every dialog brings its own controls.
         /// </summary>
         private List<object> errorSenders = new List<object>();
         /// <summary>
@@ -45,7 +47,8 @@
         private string temporaryDisplayName;
         private ObservableCollection<ActionParameterViewModel> _actionParameters;
         /// <summary>
-        /// Driven only by onDisplayNameValidationError; the last event received decides its value.
+        /// Driven by onDisplayNameValidationError, where the last event received decides its value,
+        /// and set back to true by ClearValidationErrors around each settings dialog.
         /// </summary>
         private bool isDisplayNameValid = true;
         private bool isActionSelectable = true;
@@ -82,7 +85,8 @@
         public bool IsVPN { get { return policyModel.IsVPN; } }
         public bool IsOsLogin { get { return policyModel.IsOsLogin; } }
         
-        // Certififcate parameters
+        // Certificate parameters. Like actionParams below, this is a working copy that is also read
+        // outside the settings dialog, so it has to match the model whenever no dialog is open.
         public CertificateParameters certParams { get; set; }
        
         // Action parameters
@@ -557,18 +561,16 @@
             FactorsContainedInOneAnother = false;
             // Subscribed through the type name, so the event is static: every constructed view
             // model recomputes allSettingsAreClear whenever any parameter raises ErrorCheck.
+            // AddActionCommand unsubscribes a new action whose dialog was dismissed.
             ActionParameterViewModel.ErrorCheck += this.ActionSettingsErrorChanged;
 
             // VPN actions force AuthenticateManagesCertificates on in the model before the working
             // copy is taken, so the copy inherits the value.
             if (policyModel.IsVPN)
                 this.policyModel.certParams.AuthenticateManagesCertificates = true;
-            // Working copy; dialog edits go here until CloseWindowCommand copies it back as a new
-            // object.
-            this.certParams = new CertificateParameters(this.policyModel.certParams);
-            this.TemporaryDisplayName = DisplayName;
-
-            this.actionParams = new ActionParameters(this.policyModel.actionParams);
+            // Working copies; dialog edits go here until CloseWindowCommand copies them back as new
+            // objects.
+            this.LoadWorkingCopies();
 
             // Actions that are not original are switched on as soon as they are constructed.
             if (IsOriginalAction == false)
@@ -621,6 +623,94 @@
                 this.win = value;
                 OnPropertyChanged("IsLastAction");
             }
+        }
+
+        /// <summary>
+        /// Fills the dialog's working values from the model and notifies the bindings that read
+        /// them. Anything typed since the last commit is dropped.
+        /// </summary>
+        private void LoadWorkingCopies()
+        {
+            this.certParams = new CertificateParameters(this.policyModel.certParams);
+            this.actionParams = new ActionParameters(this.policyModel.actionParams);
+            this.TemporaryDisplayName = DisplayName;
+
+            OnPropertyChanged("ActionCertificateManagement");
+            OnPropertyChanged("AuthenticateManagesCertificatesValue");
+            OnPropertyChanged("UnattendedCertificateValue");
+            OnPropertyChanged("TemplateCertificateName");
+            OnPropertyChanged("AuthenticateCacheTimeValue");
+            OnPropertyChanged("CAurlValue");
+            OnPropertyChanged("CertificateWebServerValue");
+            OnPropertyChanged("CertificateTemplateNameValidationRule");
+            OnPropertyChanged("CertificateWebServerValidationRule");
+            OnPropertyChanged("OSPasswordBlock");
+            OnPropertyChanged("WALTimeTolerance");
+            OnPropertyChanged("ActionSettingsError");
+        }
+
+        /// <summary>
+        /// Copies the working values to the model as new objects, so later dialog edits do not
+        /// reach it. Returns true when the display name or any of the parameters differed.
+        /// </summary>
+        private bool CommitWorkingCopies()
+        {
+            // Compared first, because the assignments below remove the difference.
+            bool isChanged = this.DisplayName != this.TemporaryDisplayName
+                || !this.policyModel.certParams.Equals(this.certParams)
+                || !this.policyModel.actionParams.Equals(this.actionParams);
+
+            this.DisplayName = this.TemporaryDisplayName;
+            this.policyModel.certParams = new CertificateParameters(this.certParams);
+            this.policyModel.actionParams = new ActionParameters(this.actionParams);
+            OnPropertyChanged("ActionSettingsError");
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Forgets every error reported by the controls of an earlier dialog.
+        /// </summary>
+        private void ClearValidationErrors()
+        {
+            this.errorSenders.Clear();
+            this.isDisplayNameValid = true;
+            OnPropertyChanged("HasNoErrors");
+        }
+
+        /// <summary>
+        /// Shows the settings dialog modally on the current working copies. onCompleted runs only
+        /// through CloseWindowCommand; however the dialog closes, the working copies then match the
+        /// model again and no validation error is left over.
+        /// </summary>
+        private void ShowSettingsDialog(Action onCompleted)
+        {
+            this.ClearValidationErrors();
+
+            this.CloseWindowCommand = new RelayCommand(p =>
+            {
+                onCompleted();
+                this.Win.Close();
+                this.Win = null;
+            }, c => this.Win != null && this.allSettingsAreClear);
+
+            var actionView = new ActionSettingsView()
+            {
+                DataContext = this,
+                Width = 583,
+                Height = 250,
+                Title = DisplayName
+            };
+
+            this.Win = actionView;
+            // Blocks until the dialog has been completed or dismissed.
+            actionView.ShowDialog();
+            this.Win = null;
+
+            // The closed window may still answer the notifications with validation events, so the
+            // errors are cleared last.
+            this.LoadWorkingCopies();
+            this.ClearValidationErrors();
         }
         /// <summary>
         /// Consults only allSettingsAreClear, which the static ErrorCheck event keeps updated. When
@@ -860,38 +950,24 @@
                     newAction.ActionCertificateManagement = true;
                     newAction.AuthenticateManagesCertificatesValue = true;
                     newAction.UnattendedCertificateValue = true;
-                    // Completion copies the temporary name into DisplayName and Name, commits the
-                    // working copies as new objects, appends the action, notifies this instance's
-                    // bindings, then closes and clears the dialog reference.
-                    newAction.CloseWindowCommand = new RelayCommand(p =>
+                    // Completion commits the working copies, copies the temporary name into Name,
+                    // appends the action and notifies this instance's bindings.
+                    newAction.ShowSettingsDialog(() =>
                     {
-                        newAction.DisplayName = newAction.TemporaryDisplayName;
+                        newAction.CommitWorkingCopies();
                         newAction.policyModel.ActionDef.Name = newAction.TemporaryDisplayName;
-                        newAction.policyModel.certParams = new CertificateParameters(newAction.certParams);
-                        newAction.policyModel.actionParams = new ActionParameters(newAction.actionParams);
 
                         this._policyContainer.Add(newAction);
 
                         OnPropertyChanged("IsLastAction");
                         OnPropertyChanged("ActionSettingsError");
-                        newAction.Win.Close();
-                        newAction.Win = null;
                         MultyFactorAuthenticationPluginModel.IsProfileChanged = true;
-
-                    }, c => newAction.Win != null && newAction.allSettingsAreClear);
-
-                    var actionView = new ActionSettingsView()
-                    {
-                        DataContext = newAction,
-                        Width = 583,
-                        Height = 250,
-                        Title = newAction.DisplayName
-                    };
-
-                    newAction.Win = actionView;
-                    // ShowDialog blocks until the window closes, so the command returns only after
-                    // the dialog has been completed or dismissed.
-                    actionView.ShowDialog();
+                    });
+
+                    // A dismissed action never joins the collection, so the static event must not
+                    // keep it alive.
+                    if (!this._policyContainer.Contains(newAction))
+                        ActionParameterViewModel.ErrorCheck -= newAction.ActionSettingsErrorChanged;
 
                 }, c => true);
 
@@ -927,48 +1003,22 @@
                 return new RelayCommand(x =>
                 {
                     // The working copies are refreshed from the model each time the dialog opens,
-                    // so edits left in a dismissed dialog are thrown away.
-                    TemporaryDisplayName = DisplayName;
-                    this.certParams = new CertificateParameters(this.policyModel.certParams);
-                    this.actionParams = new ActionParameters(this.policyModel.actionParams);
-
-                    // Since the user has clicked 'Done' from the ActionSettingsWindow, we need to map back tempDisplayName
-                    CloseWindowCommand = new RelayCommand(p =>
+                    // so the dialog always starts from the model's current values.
+                    this.LoadWorkingCopies();
+
+                    // Runs only when the user has clicked 'Done' in the ActionSettingsWindow.
+                    this.ShowSettingsDialog(() =>
                     {
-                        DisplayName = TemporaryDisplayName;
+                        bool isChanged = this.CommitWorkingCopies();
                         if (this.IsOriginalAction == false)
                         {
                             this.policyModel.ActionDef.Name = DisplayName;
                         }
-                        // The profile is marked changed only when Equals reports a difference
-                        // between the model's parameters and the working copies; a display-name
-                        // change alone does not set the flag here.
-                        if (!this.policyModel.certParams.Equals(this.certParams) || !this.policyModel.actionParams.Equals(this.actionParams))
+                        // A new display name counts as a change just like a new parameter value;
+                        // completing an untouched dialog does not set the flag.
+                        if (isChanged)
                             MultyFactorAuthenticationPluginModel.IsProfileChanged = true;
-
-                        // Committed as new objects, so later dialog edits to the working copies do
-                        // not reach the model until the next completion.
-                        this.policyModel.certParams = new CertificateParameters(this.certParams);
-                        this.policyModel.actionParams = new ActionParameters(this.actionParams);
-                        
-                        
-                        OnPropertyChanged("ActionSettingsError");
-                        Win.Close();
-                        Win = null;
-                    }, c => Win != null && allSettingsAreClear);
-
-
-
-                    var actionView = new ActionSettingsView()
-                    {
-                        DataContext = this,
-                        Width = 583,
-                        Height = 250,
-                        Title = DisplayName
-                    };
-
-                    Win = actionView;
-                    actionView.ShowDialog();
+                    });
                 });
             }
         }
@@ -976,7 +1026,8 @@
         public ICommand CloseWindowCommand { get; set; }
 
         /// <summary>
-        /// Closes and clears the dialog without copying the working values back to the model.
+        /// Closes and clears the dialog without copying the working values back to the model;
+        /// ShowSettingsDialog then reloads them from the model.
         /// </summary>
         public ICommand Window_Closing
         {
